The palette can only be repainted one way: InitColors turns the personal, public, primary, link and bar colours into the same fixed grey. A build that wants its own look has to assign each field by hand and remember which ones are copies of others. There is also no way back to the starting colours once the grey is in.

Let callers choose the personal and public accents when repainting, with light text staying the readable grey, and let them return the repainted colours to their starting values. Calling InitColors with no arguments must give exactly today's result.

InitColors today is a script with one outcome. It writes #595959 into PersonalColor, PublicColor, LightTextColor, PrimaryColor and PrimaryAlphaColor, copies the first two into BarBottomColor and BarBottomColor2, halves the alpha of PrimaryAlphaColor, and finally copies PrimaryColor into LinkBlue. Eight fields change, and the only input is a literal typed five times. Nothing about the routine is specific to grey except those literals, so the useful part, knowing which fields belong together, is locked to a single colour.

That knowledge is worth sharing because the relations are easy to get wrong from outside. Color is a struct, so assigning PersonalColor alone leaves BarBottomColor on whatever it held before, and assigning PrimaryColor alone leaves both PrimaryAlphaColor and LinkBlue behind. A caller who wants a different accent must know all of these pairs and the order they need. The existing comment about the bars staying at #009ce2 and #F6BB42 if the copies come too early is a sign of how fragile that is.

The second gap is that the repaint is one way. The starting values exist only as literals inside the field initializers, and once InitColors has run the fields no longer hold them. Anyone wanting the blue bar back has to retype #009ce2, and that retyped value has no link to the initializer it is meant to match.

I settle on an overload of InitColors that takes a personal accent and a public accent. Two parameters fit the palette better than one, because the initial colours already distinguish the two: the personal side starts blue and the public side starts at #F6BB42. The primary colour, its half-transparent copy and the link colour follow the personal accent. Today they all share one grey, so some choice is needed once the accents can differ, and following the personal one keeps LinkBlue equal to PrimaryColor after a repaint, as it is now.

LightTextColor is the one field I do not tie to an accent. The styles use it as a label text colour, and secondary text in a bright accent would probably be hard to read and would compete with links. It gets #595959 on every repaint, which is also what it gets now, so the call without arguments does not notice the distinction. That call simply passes the grey for both accents, and since its signature stays as it is, the existing call from the styles code keeps compiling and keeps its result.

For the way back I add RestoreColors, and I move the starting hex values of the affected fields into private constants that both the initializers and RestoreColors read. The alternative is to save the fields into backup copies before the first repaint. That would need a second set of fields plus a rule for when the backup is taken, and a field somebody assigned by hand beforehand would be saved as if it were a starting value. Constants avoid both problems, and because they are compile-time values they do not depend on the textual order in which static initializers run.

Both directions go through one private method, SetAccents, which is the only place that lists the eight fields. If repainting and restoring each had their own list, a field added to one could easily be forgotten in the other. The method keeps the present order: the personal and public colours are assigned first and the two bar colours are copied from them afterwards. The comment there needs new wording, since copying too early would now leave the bars on the colours of the previous repaint rather than always on the two starting ones.

Take the call without arguments first. Under the present lines PrimaryColor ends with red, green and blue at 89/255, about 0.349, and alpha 1, while PrimaryAlphaColor has the same channels with alpha 0.5. Under the new lines the grey is parsed once for both accents and once more for the light text, and the personal accent is multiplied by 0.5 for the alpha copy, so the channels and alphas come out the same. Both bars, the link colour and the light text are #595959 in either version.

Now take #336699 as the personal accent and #cc6600 as the public one. Today there is no call for this. With the overload, PersonalColor, BarBottomColor, PrimaryColor and LinkBlue all become 0.2, 0.4, 0.6 at full alpha, PrimaryAlphaColor is the same at alpha 0.5, PublicColor and BarBottomColor2 become #cc6600, and LightTextColor is #595959. RestoreColors afterwards brings back #009ce2 for the personal colour, its bar and the links, #F6BB42 for the public pair, #999999 for light text, and #eeeeee for both primary fields. The primary-alpha field starts fully opaque, so restoring must not halve it; that is why SetAccents receives the alpha colour ready-made instead of deriving it.

A translucent accent is scaled rather than overridden: alpha 0.5 going in gives 0.25 in the primary-alpha field, which is what multiplying should mean. Color.Default is the awkward input. As far as I know MultiplyAlpha rejects it, which still has to be checked against the library version in use. Because that multiplication is evaluated as an argument, before SetAccents starts, a throw there leaves the palette whole instead of half repainted.

Neither call reaches colours that have already been read. The styles put values such as Colors.LinkBlue and Colors.PrimaryColor into their setters, so a repaint after the styles are built probably does not alter them. The fields stay plain public static fields and I do not add change notification; callers should choose accents before building styles, just as the existing summary already warns about colours read too early. The header and the summary on the copied bar colours need to mention restoring too, while NeutralColor and IconDarkGrayColor remain outside both operations.

Tests should pin the argument-free result for all eight fields, including the 0.5 alpha, and then the two-accent case with distinct colours so that a swapped parameter shows up. A third should record the eight fields before any repaint, repaint twice with different accents, restore, and compare. Since the palette is static state shared by every test in the process, calling RestoreColors in the teardown keeps one case from colouring the next.

@@ -2,9 +2,9 @@
  * Holds the shared colour palette as public static Color fields, filled by field initializers when
  * the class is first used and partly overwritten by InitColors. Color is a struct, so a field
  * initialized from another field copies that colour at that moment, and later changes to the
- * source do not carry over. InitColors therefore reassigns the dependent fields itself, after
- * their sources. No field is readonly, so any assignment changes the colour for every later
- * reader.
+ * source do not carry over. InitColors and RestoreColors therefore reassign the dependent fields
+ * as well, after their sources. No field is readonly, so any assignment changes the colour for
+ * every later reader.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,25 +13,62 @@
 {
      public static class Colors
      {
+         // Starting values, read by both the field initializers and RestoreColors so that the two
+         // cannot drift apart.
+         private const string StartPersonalHex = "#009ce2";
+         private const string StartPublicHex = "#F6BB42";
+         private const string StartLightTextHex = "#999999";
+         private const string StartPrimaryHex = "#eeeeee";
+         private const string StartLinkHex = "#009ce2";
+         // The default accent, and the light-text colour under every accent.
+         private const string AccentGreyHex = "#595959";
+
          /// <summary>
          /// Replaces the personal, public, light-text, bar-bottom, primary, primary-alpha and link
          /// colours with one grey. Any colour read before this runs is still the initializer value.
          /// </summary>
          public static void InitColors()
          {
-             PersonalColor = Color.FromHex("#595959");
-             PublicColor = Color.FromHex("#595959");
-             LightTextColor = Color.FromHex("#595959");
-             // Copies the grey assigned just above. Placing these copies before those assignments
-             // would leave the bars at #009ce2 and #F6BB42.
+             Color grey = Color.FromHex(AccentGreyHex);
+             InitColors(grey, grey);
+         }
+
+         /// <summary>
+         /// Repaints the same colours with the given accents. The primary, primary-alpha and link
+         /// colours follow the personal accent; light text becomes grey whatever the accents are.
+         /// </summary>
+         public static void InitColors(Color personalAccent, Color publicAccent)
+         {
+             // Scales the accent's alpha by 0.5 for the primary-alpha colour. This happens before
+             // any field is assigned, so a failure here leaves the palette as it was.
+             SetAccents(personalAccent, publicAccent, Color.FromHex(AccentGreyHex),
+                 personalAccent, personalAccent.MultiplyAlpha(0.5), personalAccent);
+         }
+
+         /// <summary>
+         /// Puts every colour that InitColors replaces back to its initializer value. The
+         /// primary-alpha colour starts opaque, so it is not scaled here.
+         /// </summary>
+         public static void RestoreColors()
+         {
+             Color primary = Color.FromHex(StartPrimaryHex);
+             SetAccents(Color.FromHex(StartPersonalHex), Color.FromHex(StartPublicHex),
+                 Color.FromHex(StartLightTextHex), primary, primary, Color.FromHex(StartLinkHex));
+         }
+
+         private static void SetAccents(Color personalColor, Color publicColor, Color lightText,
+             Color primary, Color primaryAlpha, Color link)
+         {
+             PersonalColor = personalColor;
+             PublicColor = publicColor;
+             LightTextColor = lightText;
+             // Copies the colours assigned just above. Placing these copies before those
+             // assignments would leave the bars on the colours of the previous repaint.
              BarBottomColor = PersonalColor;
              BarBottomColor2 = PublicColor;
-             PrimaryColor = Color.FromHex("#595959");
-             PrimaryAlphaColor = Color.FromHex("#595959");
-             // Scales the alpha of the opaque grey from 1 to 0.5, giving a half-transparent copy
-             // of the same colour.
-             PrimaryAlphaColor = PrimaryAlphaColor.MultiplyAlpha(0.5);
-             LinkBlue = PrimaryColor;
+             PrimaryColor = primary;
+             PrimaryAlphaColor = primaryAlpha;
+             LinkBlue = link;
          }
 
         public static Color MainBlue = Color.FromHex("87899E");
@@ -57,15 +94,15 @@
         public static Color SeparatorGrey = Color.FromHex("#979797");
         public static Color EventBack = Color.FromHex("#6E6F7A");
 
-        public static Color PrimaryColor = Color.FromHex("#eeeeee");
-        public static Color PrimaryAlphaColor = Color.FromHex("#eeeeee");
+        public static Color PrimaryColor = Color.FromHex(StartPrimaryHex);
+        public static Color PrimaryAlphaColor = Color.FromHex(StartPrimaryHex);
         public static Color BGColor = Color.FromHex("#eeeeee");
         public static Color LightBgColor = Color.FromHex("#f7f7f7");
         public static Color DarkBGColor = Color.FromHex("#cbcbcb");
         public static Color ButtonBGColor = Color.Orange;
         public static Color TextColor = Color.FromHex("#262626");
         public static Color MediumLightColor = Color.FromHex("#797979");
-        public static Color LightTextColor = Color.FromHex("#999999");
+        public static Color LightTextColor = Color.FromHex(StartLightTextHex);
         public static Color SuperLightTextColor = Color.FromHex("#DDDDDD");
         /// <summary>
         /// Static initializers run in textual order, so this copy works only because
@@ -81,14 +118,14 @@
         public static Color BorderColor3 = Color.FromHex("#D9D9D9");
 
         public static Color BarTopColor = Color.FromHex("#313940");
-        public static Color BarBottomColor = Color.FromHex("#009ce2");
-        public static Color BarBottomColor2 = Color.FromHex("#F6BB42");
+        public static Color BarBottomColor = Color.FromHex(StartPersonalHex);
+        public static Color BarBottomColor2 = Color.FromHex(StartPublicHex);
         public static Color BarBottomColor3 = Color.FromHex("#8B8B8B");
 
         public static Color AlertColor = Color.FromHex("#d0021b");
         public static Color DeclineColor = Color.FromHex("#d0011b");
         public static Color ConfirmColor = Color.FromHex("#7ed321");
-        public static Color LinkBlue = Color.FromHex("#009ce2");
+        public static Color LinkBlue = Color.FromHex(StartLinkHex);
         /// <summary>
         /// The alpha in #00000000 is already 0, and multiplying it by 0 keeps it 0, giving fully
         /// transparent black.
@@ -99,7 +136,8 @@
 
         /// <summary>
         /// Copies of the bar colours made at type initialization. InitColors later replaces the
-        /// first two but leaves NeutralColor and IconDarkGrayColor unchanged.
+        /// first two and RestoreColors puts them back; both leave NeutralColor and
+        /// IconDarkGrayColor unchanged.
         /// </summary>
         public static Color PersonalColor = BarBottomColor;
         public static Color PublicColor = BarBottomColor2;
